Mummies that have not noticed the warrior patrol their idle waypoints in random order. After each rest the next leg is rolled at random, so a designer cannot lay out a guard route. A mummy given three waypoints may bounce between two of them for a long time. It may also skip a corridor the level expects it to cross.

Level designers should be able to choose, per mummy, how the next idle waypoint is picked: at random as today, in a repeating loop, or back and forth along the list. Random order must stay the default, so that existing prefabs keep behaving exactly as they do now.

Patrol lives in Update, inside the block guarded by iSeeYou being false and idlewaypoints being greater than one. The first leg always goes to idleway1. On arrival the monster rests for a random one to four seconds. When the rest expires, the code rolls Random.Range(1, idlewaypoints+1) into idleRandom and raises nextIdle. A second block then turns idleRandom into a target. It has one branch per value from 1 to 4, and each branch checks whether the rolled waypoint is the one the monster already stands at (IdleWaypointnumber). If it is, a neighbouring waypoint is taken instead.

The order of legs is therefore purely random. There is no way to make a mummy walk a predictable route. With two waypoints that is harmless, because the fallback always sends the monster to the other one. With three or four it is not. Standing at idleway2 with three waypoints, a roll of 1 sends it to idleway1, and a roll of 2 or 3 sends it to idleway3. The same pair can repeat several times in a row. A designer who places four waypoints around a room cannot rely on the mummy ever circling it.

I want a per-prefab option that picks the ordering. Mode 0 keeps the roll. Mode 1 walks the waypoints in list order and wraps from the last to the first. Mode 2 walks them in order and reverses at either end. I use a plain public int rather than an enum because the file already selects behaviour with ints, as mummyType does. The field is public, so it appears in the inspector. Its default of zero means every existing prefab keeps the random roll unchanged. Any value other than 1 or 2 falls into the random branch as well, so a stray value cannot break patrol.

The spawn settings arrive through mind in Awake. I am not adding a patrol mode slot there. That would mean inventing a field on mind, and the loader side would also have to set and clear it. A prefab field is enough for a designer to build routes, and it leaves the shared hand-off untouched.

For the mechanics, I reuse the existing resolution block instead of writing a second path to the targets. The ordered modes only have to place the next index into idleRandom where the roll used to go. The branch for that index then looks up the position in TheIdleTarget1 to TheIdleTarget4, turns the monster, and calls script.Walk as it does today. The current waypoint is always the previous or following index in the sequence. So as long as the idleway numbers are distinct, the "already standing here" check never fires and the monster goes exactly where the sequence points.

I considered rewriting that block as an array lookup. That would touch much more code than this option needs, and it would change the random mode's fallback choices. I am keeping those exactly as they are.

The sequence state consists of two private ints. idlePatrolIndex holds the index last sent to and starts at 1, because the first leg always goes to idleway1. idlePatrolStep holds the direction for mode 2 and starts at 1. I also reset both in Start, next to startIdle = true, so the starting point of the ordered route is stated in the place where patrol begins. A small private method advances the state and returns the new index. That keeps the roll site to a two-way choice and keeps the wrap and reverse arithmetic in one place.

One bound matters. Start looks up only four idle waypoint objects, and the resolution block has branches only for 1 to 4. If mind.waypointcount ever handed over more than four, an unclamped index of 5 would match no branch, and the monster would rest again at its old target. The helper therefore clamps the sequence length with Mathf.Min(idlewaypoints, 4). The random roll is not clamped today, and I leave that alone because changing it would alter mode 0. The helper is only reached when idlewaypoints is greater than one, so the length is always at least two and both the wrap and the reversal are well defined.

Here are worked sequences. With three waypoints in mode 1, the legs go idleway1, then 2, 3, 1, 2, 3. In mode 2 the index goes 1, 2, 3, and at index 3 with step +1 the next value 4 exceeds the length, so the step flips to -1 and the index becomes 2. It then goes to 1. There 0 is below 1, the step flips back, and the index becomes 2 again. With exactly two waypoints, both ordered modes give 1, 2, 1, 2, which matches what the random mode already produces through its fallback. Compare the current lines at idleway2 with three waypoints: the next leg is idleway1 one time in three and idleway3 two times in three. In mode 1 it is always idleway3. In mode 2 it is idleway3 when walking forward and idleway1 when walking back.

The sequence advances only when a rest ends, in the same place the roll happened. Nothing changes while the monster is walking or resting. The resolution block still zeroes idleRandom after its first frame, so the target is set once per leg. Aggro detection still clears startIdle, nextIdle and atIdleWaypoint as before, so the ordered route stops the moment the warrior is noticed, just as the random one does. Patrol never resumes after that, so the index does not need resetting mid-life.

Three comments become wrong and need mending. The one above the patrol block says later legs are rolled at random. The one at the roll describes only the random index. The one above the resolution block explains the neighbour fallback as if it applied to every mode. I will rewrite each so it describes both the random mode and the ordered modes.

A test should pin down several things. With the mode left at zero, behaviour must match the current roll, including the two-waypoint fallback. With three waypoints, mode 1 must produce the visiting order 1, 2, 3, 1 and mode 2 must produce 1, 2, 3, 2, 1, 2. With idlewaypoints set above four, an ordered mode must never produce an index above four. And an out-of-range mode value such as 5 must behave like the random roll.

@@ -191,6 +191,18 @@
 /// "IdleWay" plus idleway1 to idleway4.
 /// </summary>
 public int idlewaypoints;
+/// <summary>
+/// How the next idle waypoint is chosen after a rest: 0 rolls one at random, 1 walks idleway1 to
+/// the last configured waypoint in order and starts over, 2 walks them in order and turns back at
+/// either end. Any other value behaves like 0.
+/// </summary>
+public int idlePatrolMode;
+/// <summary>
+/// Index, 1 to 4, of the idle waypoint the ordered modes sent the monster to last, and the
+/// direction mode 2 is currently walking, 1 forward or -1 back.
+/// </summary>
+private int idlePatrolIndex = 1;
+private int idlePatrolStep = 1;
 
 public bool atIdleWaypoint;
 public bool startIdle;
@@ -284,6 +296,10 @@
 	script4 = (Material_changer) GetComponentInChildren (typeof(Material_changer));
 	amulett = (amulett_script) GetComponentInChildren (typeof(amulett_script));
 	startIdle = true;
+	// The first leg always goes to idleway1, so the ordered patrol modes start at index 1 and
+	// walk forward from there.
+	idlePatrolIndex = 1;
+	idlePatrolStep = 1;
 	
 	// A positive mind.bossMonsterLoot asks the object named specialLoader to prepare that loot, by
 	// a message name built from the number.
@@ -604,7 +620,8 @@
 	}
 	
 	// Patrol runs only before the warrior is noticed and with at least two idle waypoints; the
-	// first leg goes to idleway1, later legs are rolled at random.
+	// first leg goes to idleway1, later legs are rolled at random or, with idlePatrolMode 1 or 2,
+	// follow the waypoints in order.
 	if (iSeeYou == false && idlewaypoints>1){
 		if (atIdleWaypoint ==false && startIdle ==true){
 			IdleWaypointnumber = idleway1;
@@ -645,17 +662,23 @@
 		if (atIdleWaypoint && idleTimer+idleWaittime < Time.time){
 			 
 			atIdleWaypoint = false;
-			// Rolls an index from 1 to idlewaypoints for the next leg.
-			int ranIdle = Random.Range(1, idlewaypoints+1);
-			
-			idleRandom = ranIdle;
+			// Mode 0 rolls an index from 1 to idlewaypoints for the next leg; the ordered modes
+			// take the next index of their sequence instead.
+			if (idlePatrolMode == 1 || idlePatrolMode == 2){
+				idleRandom = NextIdlePatrolIndex();
+			}
+			else{
+				int ranIdle = Random.Range(1, idlewaypoints+1);
+				idleRandom = ranIdle;
+			}
 			nextIdle = true;
 			
 		}
 		
 		// If the roll names the waypoint the monster stands at, a neighbouring one is taken
 		// instead. Example with two waypoints at idleway1: a roll of 1 or 2 both send it to
-		// idleway2.
+		// idleway2. The ordered modes never name the current waypoint while the idleway numbers
+		// are distinct, so they go exactly where their sequence points.
 		if (atIdleWaypoint ==false && nextIdle == true){
 			 
 			if (idleRandom == 1){
@@ -1497,6 +1520,30 @@
 }
 
 /// <summary>
+/// Picks the next idle waypoint for the ordered patrol modes and returns its index, 1 to at most
+/// 4. Mode 1 wraps from the last waypoint to the first; mode 2 reverses at either end, so three
+/// waypoints are visited 1, 2, 3, 2, 1, 2.
+/// </summary>
+private int  NextIdlePatrolIndex (){
+	
+	// Only four idle waypoint objects are looked up in Start.
+	int count = Mathf.Min(idlewaypoints, 4);
+	
+	if (idlePatrolMode == 2){
+		if (idlePatrolIndex+idlePatrolStep > count || idlePatrolIndex+idlePatrolStep < 1)
+			idlePatrolStep = -idlePatrolStep;
+		idlePatrolIndex = idlePatrolIndex+idlePatrolStep;
+	}
+	else{
+		idlePatrolIndex = idlePatrolIndex+1;
+		if (idlePatrolIndex > count)
+			idlePatrolIndex = 1;
+	}
+	
+	return idlePatrolIndex;
+}
+
+/// <summary>
 /// Called every frame in combat for type 3; at most once per 15 seconds it plays one of five clips
 /// at the monster's position, picked by Random.Range(1, 6), which yields 1 to 5.
 /// </summary>
